The hub catalog accepts conflicting ids without complaint. If two hubs are given the same hub id, flight zone or hub zone, lookups return whichever is listed first and the other becomes unreachable. Resolving an id from either zone numbering is worse: one hub's flight zone can hide another hub's hub zone, so a pilot could be sent to the wrong station. We want such a conflict to stop the catalog from loading, with an error that names both hubs and the id they share. Every lookup must keep returning what it returns today for the current hubs.

The catalog has one array of hubs and three lookups over it, each written as its own loop. Every loop walks `AllHubs` from the start, compares one property and returns on the first match, or falls through to a null out value and false. The comment on the array states the consequence openly: the element order is the search order, and the earliest entry wins when a key is duplicated.

That rule is harmless only while every key is unique, and nothing checks that it is. Adding a hub most naturally means copying an existing definition and changing its values, and the easiest mistake is to leave one of the ids as it was. The new hub would still appear in `Hubs`, but a lookup by the forgotten id would always answer with the older entry. No error appears anywhere; the game just docks at or launches from the wrong place.

`TryGetHubByZone` has a second form of the same weakness, and the per-property view does not reveal it. It tries the flight zone numbering first and the hub zone numbering only when that fails. Two hubs can therefore have distinct flight zones and distinct hub zones and still collide, because the flight zone of one may equal the hub zone of the other. Each single-numbering lookup would be right, while the combined one would quietly prefer the flight zone side.

Concrete values make this clearer. Today 20 resolves to Rustworks Foundry through its flight zone and 200 resolves to it through its hub zone. Suppose a fourth hub is added with flight zone 200. `TryGetHubByHubZone(200)` still finds Rustworks Foundry, but `TryGetHubByZone(200)` now matches the fourth hub's flight zone first and returns that one. A caller holding a perfectly valid hub zone id gets a different station, with a true return value.

What I want is for uniqueness to be a condition of the catalog existing at all. The simplest way to get there is to stop searching an ordered list and look up in dictionaries keyed by id. Filling a dictionary already asks the question that matters, whether the key is taken, so the check and the structure the lookups use are the same thing and cannot drift apart.

I considered keeping the three loops and adding a separate validation pass beside them. That would work, but it would have to restate which properties are searched and in what combination, and someone adding a lookup later could forget the matching check. I am not doing this for speed: with this few hubs the loops cost nothing worth measuring. The gain is that an ambiguous id has nowhere to hide.

So there are four indexes: by hub id, by flight zone, by hub zone, and one covering both zone numberings. The flight and hub zone indexes have to remain separate, because `TryGetHubByFlightZone(200)` must keep returning false and must not start accepting hub zone ids. The combined index exists for `TryGetHubByZone` alone, and building it is what exposes the cross-numbering collision. One helper, `BuildIndex`, fills all of them; it takes one or more key selectors, so the combined index is simply the case with two.

The helper throws `InvalidOperationException` when a key is already held by a different hub, and the message gives both `HubName` values, the kind of key and the key itself. With the fourth hub above, the flight zone and hub zone indexes build without trouble, and the combined one fails reporting that the two hubs share zone id 200. Whoever made the mistake sees which two definitions to compare, with no need to reproduce a bad docking first.

One case deserves care: a hub whose own flight zone and hub zone are the same number. Today that resolves to the right hub either way, since both numberings lead to it, and there is nothing ambiguous about it. The helper therefore complains only when the existing entry is a different object, tested with `ReferenceEquals`. Two separate definitions carrying the same hub id are still different objects, so they are still rejected.

The failure happens while static fields are being initialised, so at run time it arrives wrapped in a `TypeInitializationException`, with my message on the inner exception, and the whole catalog is unusable from then on. That is severe, but it is the intended severity. The hubs are fixed in source, so a conflict does not depend on player input or saved data; it shows the first time anything touches the catalog, which should be on the developer's own machine.

Initialisation order needs attention too. The array must already come after the hub fields, and now the indexes must come after the array, because `BuildIndex` reads `AllHubs` when each index field is initialised. I place them directly below it and say so in the comment. As a side effect, moving the array above the hub fields would no longer fill it with nulls unnoticed, since the key selectors would fail on the first null entry.

The contract of the lookups stays as it is. The signatures do not move, and on a miss `TryGetValue` sets the out parameter to its default, which is null for this type, exactly what the explicit null assignment gives now. The game client looks hubs up by hub id, tests both the result and the null, and in one place falls back to flight zone 10 on a miss, so it depends on precisely that. The null-forgiving mark on the out argument keeps the compiler quiet about the same mismatch the present code suppresses with `null!`.

For today's ids the answers are identical: 20 and 200 give Rustworks Foundry, 300 as a hub zone gives Freeport Citadel, and 0 gives false and null. Hub ids are still compared by value, because a dictionary uses the key type's own equality and hash code, and a record struct supplies both. Several comments do become false, namely those describing an ordered scan, a first match and the flight zone being tried first, so they have to be brought in line along with the behaviour.

Tests should pin the results rather than the mechanism. For every entry in `Hubs`, each of the lookups should return that same entry for its own ids, and the combined lookup should return it for both zone ids. A hub zone id passed to the flight zone lookup should miss, and 0 should miss everywhere with a null out value. The conflict path cannot be reached from outside with valid built-in data, so I would check it once by hand with a temporary duplicate; opening up the helper just to test it does not seem worth it.

@@ -1,11 +1,12 @@
 /*
  * Defines the three spaceport hubs as fixed definitions and keeps them in one array. That array
- * backs a read-only span view and three lookups: by hub id, by flight zone id and by hub zone id.
- * Each lookup scans the array in order and returns the first match, or false with a null out
- * value. TryGetHubByZone chains the flight-zone and hub-zone lookups, so one id can be resolved
- * from either numbering.
+ * backs a read-only span view and the indexes behind three lookups: by hub id, by flight zone id
+ * and by hub zone id. Each lookup returns the hub that carries the id, or false with a null out
+ * value. TryGetHubByZone reads an index over both zone numberings, so one id can be resolved from
+ * either. Building the indexes throws if two hubs claim the same id.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using BeltaZa.PeldaTor.Core.Zones;
 
@@ -63,8 +64,8 @@
 
     /// <summary>
     /// Static initializers run in textual order, so this array must stay declared after the three
-    /// hub fields or it would capture nulls. Its element order is also the search order, so the
-    /// earliest entry wins when a key is duplicated.
+    /// hub fields or it would capture nulls, and before the indexes that are built from it. Its
+    /// element order is the order of Hubs; the lookups do not depend on it.
     /// </summary>
     private static readonly SpaceportHubDefinition[] AllHubs =
     [
@@ -72,6 +73,22 @@
         RustworksFoundry,
         FreeportCitadel
     ];
+
+    private static readonly Dictionary<SpaceportHubId, SpaceportHubDefinition> HubsById =
+        BuildIndex<SpaceportHubId>("hub id", hub => hub.HubId);
+
+    private static readonly Dictionary<uint, SpaceportHubDefinition> HubsByFlightZone =
+        BuildIndex<uint>("flight zone id", hub => hub.FlightZoneId);
+
+    private static readonly Dictionary<uint, SpaceportHubDefinition> HubsByHubZone =
+        BuildIndex<uint>("hub zone id", hub => hub.HubZoneId);
+
+    /// <summary>
+    /// Holds both zone numberings, so it also rejects a flight zone id that equals the hub zone id
+    /// of another hub.
+    /// </summary>
+    private static readonly Dictionary<uint, SpaceportHubDefinition> HubsByZone =
+        BuildIndex<uint>("zone id", hub => hub.FlightZoneId, hub => hub.HubZoneId);
 
     /// <summary>
     /// Wraps the array without copying it; callers can read and index entries but cannot replace
@@ -84,34 +101,14 @@
     /// </summary>
     public static bool TryGetHub(SpaceportHubId hubId, out SpaceportHubDefinition hub)
     {
-        for (var i = 0; i < AllHubs.Length; i++)
-        {
-            if (AllHubs[i].HubId == hubId)
-            {
-                hub = AllHubs[i];
-                return true;
-            }
-        }
-
         // On a miss the out value is null despite the non-nullable type, so callers must test the
         // return value before using hub.
-        hub = null!;
-        return false;
+        return HubsById.TryGetValue(hubId, out hub!);
     }
 
     public static bool TryGetHubByFlightZone(uint flightZoneId, out SpaceportHubDefinition hub)
     {
-        for (var i = 0; i < AllHubs.Length; i++)
-        {
-            if (AllHubs[i].FlightZoneId == flightZoneId)
-            {
-                hub = AllHubs[i];
-                return true;
-            }
-        }
-
-        hub = null!;
-        return false;
+        return HubsByFlightZone.TryGetValue(flightZoneId, out hub!);
     }
 
     /// <summary>
@@ -120,26 +117,42 @@
     /// </summary>
     public static bool TryGetHubByHubZone(uint hubZoneId, out SpaceportHubDefinition hub)
     {
-        for (var i = 0; i < AllHubs.Length; i++)
-        {
-            if (AllHubs[i].HubZoneId == hubZoneId)
-            {
-                hub = AllHubs[i];
-                return true;
-            }
-        }
-
-        hub = null!;
-        return false;
+        return HubsByHubZone.TryGetValue(hubZoneId, out hub!);
     }
 
     /// <summary>
-    /// The flight zone is tried first, and the hub zone only if that fails. For example, 20
+    /// Accepts either zone numbering; no id may belong to two different hubs. For example, 20
     /// resolves to Rustworks Foundry through its flight zone, 200 resolves to it through its hub
     /// zone, and 0 matches neither, so the method returns false.
     /// </summary>
     public static bool TryGetHubByZone(uint zoneId, out SpaceportHubDefinition hub)
     {
-        return TryGetHubByFlightZone(zoneId, out hub) || TryGetHubByHubZone(zoneId, out hub);
+        return HubsByZone.TryGetValue(zoneId, out hub!);
+    }
+
+    /// <summary>
+    /// Files every hub under each key the selectors give. A key claimed by two different hubs
+    /// throws, because a lookup could only ever return one of them. A hub may repeat its own key.
+    /// </summary>
+    private static Dictionary<TKey, SpaceportHubDefinition> BuildIndex<TKey>(
+        string keyName,
+        params Func<SpaceportHubDefinition, TKey>[] keySelectors)
+        where TKey : notnull
+    {
+        var index = new Dictionary<TKey, SpaceportHubDefinition>();
+        foreach (var hub in AllHubs)
+        {
+            foreach (var keySelector in keySelectors)
+            {
+                var key = keySelector(hub);
+                if (!index.TryAdd(key, hub) && !ReferenceEquals(index[key], hub))
+                {
+                    throw new InvalidOperationException(
+                        $"Spaceport hubs '{index[key].HubName}' and '{hub.HubName}' share {keyName} {key}.");
+                }
+            }
+        }
+
+        return index;
     }
 }
